When a center is configured for the map in a record's detail view, the map always opens at that center, even if the record's own marker lies far outside the visible area. The user then sees a map with no marker and has to search for it. Please add an opt-in setting on the editor, chosen before its control is created, that makes the map center on the current record's marker. Records without a usable location should show the configured center again. With the setting off, and for maps that adjust themselves automatically, the view must behave as it does today.

The trouble starts where CreateMapControl applies a center. If shouldAssignCenter is true, it sets AutoAdjust to false and hands mapSettings.Center to the map. From then on, nothing in the marker handling moves the view: updateMapMarker writes the markers option and runs the custom initialize function, and that is all. For an editor that shows a single record's location, a fixed center is often the wrong place to look.

Take a configured center of 40, -100 and a record located at 52.5, 13.4. Today the markers option receives one marker at 52.5, 13.4 while the center stays at 40, -100, so at any close zoom the marker is off screen. With the new setting on, the center option becomes [52.5, 13.4] right after the marker is set, and the marker is in the middle of the view. With it off, the center stays at 40, -100 exactly as now.

I could simply leave AutoAdjust on when a center is configured, but that would change what every existing application with a center gets, and it would make the configured center pointless. A custom initialize function could also recenter the map, but then each application has to write the same script for something the editor already has the data for. So I add a public boolean, CenterOnMarker, off by default, and let the client script act on it. The value is written into the script text as a literal, because I don't want to assume that the Map component has a property to carry it. That means it has to be set before the control is created, and the property's comment says so.

On the client, the flag sits on the map instance itself. A small function, updateMapCenter, holds the whole decision. It returns at once when the flag is false, and also when the map's autoAdjust option is on, since such a map already looks after its own view and a second hand moving the center would only compete with it. That keeps maps without a configured center as they are, whatever the new setting says.

Moving between records needs care. Once the map has been centered on one record, showing another record without a marker would otherwise leave the view at the previous record's place, which is misleading. So the script remembers the center option when it starts, before any marker has moved it, and the undefined-marker branch puts that value back. I read it once at the start because the center option can change later, for instance when the user pans.

A marker whose latitude and longitude are both zero gets the same fallback. The file already treats a 0,0 center as unset, and a record whose coordinates were never filled in probably arrives that way. Following that rule, a marker at 0,0 is still drawn as before, but the map shows the configured center instead of open sea. A truthiness check on the two values covers null coordinates as well. A location with just one zero, such as 0, 13.4, still counts as real and is centered on.

In both branches the center is updated after the markers and before customInitializeFunction runs. An application that already adjusts the map in its own function therefore keeps the last word. Zoom is left alone on purpose: the request is about where the map looks, not how closely. A derived editor that replaces the script through AssignOnInitialized has to honor the setting itself, which I note in the property's comment.

A test on the C# side should pin that the generated OnInitialized text carries false by default and true once the property is set before creation. A script test with a fake map should check four cases with a configured center of 40, -100: a marker at 52.5, 13.4 moves the center, an undefined marker and a 0,0 marker restore 40, -100, and a map with autoAdjust on never has its center written. It should also confirm that the custom function runs after the center is set.

@@ -25,6 +25,18 @@
         /// only while null, so later model changes are not picked up by this editor instance.
         /// </summary>
         MapSettings mapSettings;
+        /// <summary>
+        /// When true, a map with a configured center is centered on the current object's marker
+        /// instead. The configured center is shown again for an object that has no marker or whose
+        /// marker is at 0,0. Maps without a configured center adjust themselves and are not
+        /// affected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is written into the client script, so it must be set before the control is
+        /// created. An override of AssignOnInitialized that supplies its own script has to honor
+        /// it itself.
+        /// </remarks>
+        public bool CenterOnMarker { get; set; }
         public MobileMapsPropertyEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model) {
         }
@@ -62,6 +74,24 @@
 @"   var mapInstance = $data.component; 
                                         $model.MapInstance = $data.component; 
 
+                                        mapInstance.centerOnMarker = " + (CenterOnMarker ? "true" : "false") + @"; 
+                                        mapInstance.configuredCenter = mapInstance.option(""center""); 
+
+                                        $model.updateMapCenter = function(mapInstance, location) { 
+                                            if(!mapInstance.centerOnMarker) { 
+                                                return; 
+                                            } 
+                                            if(mapInstance.option(""autoAdjust"")) { 
+                                                return; 
+                                            } 
+                                            if(location && (location[0] || location[1])) { 
+                                                mapInstance.option(""center"", location); 
+                                            } 
+                                            else { 
+                                                mapInstance.option(""center"", mapInstance.configuredCenter); 
+                                            } 
+                                        }; 
+
                                         mapInstance.on(""ready"", function(e){     
                                             $model.OriginalMapInstance = e.originalMap; 
                                         }); 
@@ -82,6 +112,7 @@
                                         $model.updateMapMarker = function(mapInstance, originalMarker) { 
                                             if(originalMarker == undefined) { 
                                                 mapInstance.option(""markers"", []); 
+                                                $model.updateMapCenter(mapInstance, undefined); 
                                                 if(mapInstance.customInitializeFunction != undefined) { 
                                                     mapInstance.customInitializeFunction(mapInstance); 
                                                 } 
@@ -99,6 +130,7 @@
                                             } 
 
                                             mapInstance.option(""markers"", [marker]); 
+                                            $model.updateMapCenter(mapInstance, latlng); 
                                             
                                             if(mapInstance.customInitializeFunction != undefined) { 
                                                 mapInstance.customInitializeFunction(mapInstance); 
@@ -146,7 +178,9 @@
             // A 0,0 center means unset, the same rule as in the list editor.
             bool shouldAssignCenter = mapSettings.Center.Latitude != 0 || mapSettings.Center.Longitude != 0;
             // AutoAdjust is turned off exactly when a center is assigned, so the two are never
-            // both set on the map. A center of 0,0 leaves AutoAdjust on.
+            // both set on the map. A center of 0,0 leaves AutoAdjust on. With CenterOnMarker the
+            // client script moves the map to the marker and keeps this center as the fallback for
+            // objects without a usable location.
             if(shouldAssignCenter) {
                 map.AutoAdjust = false;
                 map.Center = mapSettings.Center;
